The two form lookups for a web user are awaited as if they had fetched the forms, but the database is not read until the caller walks the result, and it is read again on every walk. Awaiting either lookup should do the read, once, without blocking, and hand back a finished list. Database errors should then surface at the await. Which forms each lookup returns must stay the same.

Both public lookups look asynchronous but fetch nothing. GetAllByWebUserAsync awaits GetDepotisedFormsAsync, adds the Enabled filter and ends in AsEnumerable; GetAllByCustomerSiteWebUserAsync does the same with Distinct. AsEnumerable only changes the static type, so what comes back is still an unexecuted query. The await in front of it covers only the construction of that query, because the helper hands back an IQueryable and not rows.

That has three consequences. The database call happens synchronously, on whatever thread first enumerates the result. It happens again for each further enumeration, so two passes over one result can disagree. And it happens at a point the repository does not control: if the data connection has been disposed by then, or is busy with another reader, the failure probably shows up far from the lookup that caused it. The service passes the awaited result straight to the mapper and a test calls ToList on it, so both enumerate promptly and get away with it, but nothing in the signature tells a caller to do so.

Take a user who can see form A, enabled, and form B, disabled. Today, awaiting GetAllByWebUserAsync runs no query. Calling Count on the result runs one and gives 1; if A is then disabled, a following ToList runs a second and gives an empty list. With the query run inside the method, the await issues one query, and both Count and ToList work on the same list holding A, whatever happens to the row afterwards. GetAllByCustomerSiteWebUserAsync, which applies no Enabled filter of its own, gives A and B for the same user when the customer condition admits both, again from one read.

I want to run the query in the two public methods with ToListAsync from LinqToDB, whose namespace should already supply the extension. The other option is to materialise inside the helper, but then the Enabled filter and Distinct would work in memory: disabled forms would be fetched only to be thrown away, and Distinct would compare QxForm objects by whatever equality the class has instead of comparing rows in SQL. Keeping the helper as a query and executing last leaves both operators in the database, so the same forms come back. A plain ToList would fix the repeated reads but still block the thread.

The helper then has no reason to pretend to be asynchronous. It returns IQueryable directly, and I drop the Async suffix so its name no longer suggests that a read has taken place. It is private, so no other class is affected. The public signatures stay as they are, since a List converts to IEnumerable.

What callers can notice is timing: a database error now comes out of the await, and the result is a snapshot that does not pick up later changes. An empty result is an empty list. A test should await each lookup, change a matching row, and then check that the result still holds what was there at the await; enumerating it after the connection is disposed pins the same property. The enabled-only check on the first lookup should keep passing untouched.

@@ -16,6 +16,10 @@
     /// Lists forms a web user can see through the depots they are allocated to, plus forms
     /// allocated to no depot.
     /// </summary>
+    /// <remarks>
+    /// Each lookup has read the database by the time its task completes. The result is a list in
+    /// memory, which can be walked more than once and outlives the data connection.
+    /// </remarks>
     public class QxFormRepository : BaseAppRepository<QxForm>, IQxFormRepository
     {
         public QxFormRepository(IAppDataConnection appDataConnection) : base(appDataConnection) { }
@@ -29,14 +33,18 @@
 
             // Only enabled forms are returned here; the customer and site lookup below returns
             // disabled ones too.
-            return ( await GetDepotisedFormsAsync( ( Guid )webUserId ) ).Where( qxForm => qxForm.Enabled == true )
-                                                                        .AsEnumerable();
+            return await GetDepotisedForms( ( Guid )webUserId ).Where( qxForm => qxForm.Enabled == true )
+                                                               .ToListAsync();
         }
 
         public async Task<IEnumerable<QxForm>> GetAllByCustomerSiteWebUserAsync( Guid webUserId, Guid? customerId, Guid? siteId ) =>
-            ( await GetDepotisedFormsAsync( webUserId, customerId, siteId ) ).Distinct().AsEnumerable();
+            await GetDepotisedForms( webUserId, customerId, siteId ).Distinct().ToListAsync();
 
-        private async Task<IQueryable<QxForm>> GetDepotisedFormsAsync(
+        /// <summary>
+        /// Builds the query for the forms a web user can see, without running it. The lookups above
+        /// add their own conditions first, so that those are applied by the database, and then run it.
+        /// </summary>
+        private IQueryable<QxForm> GetDepotisedForms(
             Guid    webUserId, 
             Guid? customerId = null, 
             Guid? siteId     = null )
